In the resource preloader, the rule that turns a config entry into the path handed to the loader sits inside the prefab branch of the loading switch. That branch is also laid out differently from the mesh and texture branches. The path rule for an entry should live in one place next to the entry's own data, so the three branches differ only in which kind of resource they request. Loading behaviour must not change.

Today `PrepareResources` walks the pending entries and switches on `item.resourceType`. The mesh and texture branches each pass `item.path` straight to their enqueue call. The prefab branch first copies `item.path` into a local `p`. If `item.prefix == "satellite"`, it replaces `p` with `Path.Combine(PathManager.SatelliteModelPathPrefix(), p)`. It then spreads its enqueue call over several lines. Because of this, the rule for where an entry actually loads from is tucked between a comment and a local variable in one case label. Anyone reading the switch has to work out that the prefix matters only for prefabs, and why the three calls don't look alike.

I want the item to answer the question "what path do I load from" itself. `CacheItem` already holds `path`, `prefix` and `resourceType`, so a read-only `LoadPath` property there can apply the same rule. That rule is the satellite prefix joined in front of the path, only for prefab entries, and the plain path otherwise. Each branch of the switch then takes `item.LoadPath`, and all three calls become single lines with the same shape. I considered merging the three enqueue calls into one. The loader's methods take callbacks whose argument types differ (mesh, texture, game object), so those calls have to stay separate. Resolving the path on the item is the part that can honestly be shared. I also considered resolving the prefix for every resource type, but that would change behaviour for a mesh or texture entry that happens to carry a `prefix`. So the property checks `resourceType == ResourceType.Prefab` explicitly.

Two examples show the results. A prefab entry with path "sat1" and prefix "satellite" loads from `Path.Combine(PathManager.SatelliteModelPathPrefix(), "sat1")` under the present lines, and `LoadPath` gives exactly that. A mesh entry with path "m" and prefix "satellite" loads from "m" today, because only the prefab branch looks at the prefix. `LoadPath` also returns "m" for it, since the type check fails. A prefab entry with no prefix has `prefix` null, which fails the string comparison and loads from its path as written, before and after.

Nothing else needs to move. `ParseItem` still fills the same fields, the callbacks still call `ResourceLoaded(item, x == null)`, and the lod, source type, null and true arguments keep their order. The comment about the satellite prefix moves onto the property so it still describes the code it sits beside. `PathManager` is reachable from the nested class exactly as it was from the method, and `Path` already comes from System.IO. `CacheItem` is private, so no outside code depends on its shape. The callers only read `IsComplete`, which is untouched.

A test should pin down `LoadPath` for the three cases above: a satellite prefab, a prefixed mesh or texture, and an unprefixed prefab. It should also check that each resource type still reaches its matching enqueue method with that path.

@@ -116,6 +116,23 @@
             public ResourceType resourceType;
             public string prefix;
 
+            /// <summary>
+            /// Path handed to the loader. Prefab entries with the prefix "satellite" get the
+            /// satellite model path prefix joined in front of their path; every other entry
+            /// loads from its path as written.
+            /// </summary>
+            public string LoadPath
+            {
+                get
+                {
+                    if (resourceType == ResourceType.Prefab && prefix == "satellite")
+                    {
+                        return Path.Combine(PathManager.SatelliteModelPathPrefix(), path);
+                    }
+                    return path;
+                }
+            }
+
 
             public enum ResourceType
             {
@@ -147,27 +164,13 @@
                 switch (item.resourceType)
                 {
                     case CacheItem.ResourceType.Mesh:
-                        LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(item.path, item.lod, x => ResourceLoaded(item, x == null), item.type, null, true);
+                        LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(item.LoadPath, item.lod, x => ResourceLoaded(item, x == null), item.type, null, true);
                         break;
                     case CacheItem.ResourceType.Texture:
-                        LodResourceLoader.MainLoader.EnqueueLoadTextureAsync(item.path, item.lod, x => ResourceLoaded(item, x == null), item.type, null, true);
+                        LodResourceLoader.MainLoader.EnqueueLoadTextureAsync(item.LoadPath, item.lod, x => ResourceLoaded(item, x == null), item.type, null, true);
                         break;
                     case CacheItem.ResourceType.Prefab:
-                        string p = item.path;
-                        // Prefab entries with the prefix "satellite" get the satellite model path
-                        // prefix joined in front of their path.
-                        if (item.prefix == "satellite")
-                        {
-                            p = Path.Combine(PathManager.SatelliteModelPathPrefix(), p);
-                        }
-                        LodResourceLoader.MainLoader.EnqueueLoadGameObjectAsync(
-                            p,
-                            item.lod,
-                            x => ResourceLoaded(item, x == null),
-                            item.type,
-                            null,
-                            true
-                        );
+                        LodResourceLoader.MainLoader.EnqueueLoadGameObjectAsync(item.LoadPath, item.lod, x => ResourceLoaded(item, x == null), item.type, null, true);
                         break;
                 }
             }
